When a nail is shot into an object that has more than one collider along the line of fire, such as a compound board, a prop with collider children, or a body whose child colliders all report their rigidbody, the gun does not fix it to the wall behind. Only the second hit along the ray is checked. If that hit belongs to the object being nailed, the shot ends with no attachment, even when a real wall lies just behind it. The nail should fix the object to the first thing along the ray that is not part of that object.

Today `ShootNail` sorts the `RaycastAll` results by distance, so `hits[0]` is the nearest surface. For a non-"Fixed" object it then looks at exactly one more entry, `hits[1]`, as the candidate wall. If either transform is a child of the other, the code treats the two hits as one object and skips the attachment entirely. The comment there says so: parent and child hits belong to one object, so no attachment is made.

That rule is correct about the pair. The trouble is that it stops at the first pair. `RaycastAll` returns one hit per collider crossed, not one per object. An object built from several colliders therefore produces several hits of its own before the ray reaches whatever is behind it. This happens with a plank that has two box colliders, a crate whose child colliders hang under one root, or any rigidbody with compound colliders. The first of those extra hits lands in `hits[1]`, the parent/child test rejects it, and nothing else is examined.

`RaycastHit.transform` makes this more likely. For a collider attached to a rigidbody it returns the rigidbody's transform. So two colliders on one body give the same transform twice, and `Transform.IsChildOf` returns true when a transform is compared with itself. Any compound rigidbody therefore fails the check every time the ray crosses two of its colliders, and the player cannot nail it to anything from that angle.

Take a concrete case. A board carries two colliders on the same rigidbody, hit at distances 2.0 and 2.1, and a wall stands at 2.5. The sorted array is board, board, wall. Under the present lines `hits.Length > 1` holds, `hits[0].transform.IsChildOf(hits[1].transform)` is true because the transforms are the same, and no `AttachableObject` is touched. The nail is still instantiated and parented to the board, the force is still applied, and the click still plays the smoke and "Shoot" sound, but there is no "Repair" and no joint. Under the new logic the search moves past index 1, finds index 2 belonging to a different transform, and attaches the board to the wall there.

A second case shows that the rejection still works. A board with a child collider and nothing behind it gives board, boardChild. The present code rejects the pair. The new code also finds no hit outside the board and makes no attachment. Hitting open air or a single object gives the same result as before.

The fix is to scan forward from index 1 and stop at the first hit that is not the same object as `hits[0]`. I keep the existing definition of "same object": one transform is a child of the other, in either direction. I move it into a small private helper so the rule is written once, and the comment that describes it moves there with it. A second helper returns the index of the wall hit, or -1 when there is none, and the attach block runs only when that index is positive. `Attach` then receives `hits[wallHitIndex]` where it now receives `hits[1]`. The other arguments, the "Repair" sound and the creation of a missing `AttachableObject` stay as they are.

The code suggests other ways to fix this, and I reject them. Comparing `transform.root` would widen the rule. Two separate boards already nailed under a shared parent, and anything sitting under a "Fixed" root, would count as one object. Nailing a second board onto an attached one would then silently fail, which changes behaviour the rest of the nailing system probably relies on. Filtering duplicates out of `hits` before use is also wrong. `hits[0]` drives the nail placement, the held-item drop and the pushing force, so the array itself should stay exactly as the raycast produced it.

The chosen index is kept in a field because `OnDrawGizmos` draws the red sphere at `hits[1]`, which is supposed to show where the wall contact is. After this change that would mark the wrong point whenever hits are skipped. The field is reset to -1 at the start of each shot. It stays -1 for "Fixed" targets and for shots with no usable wall, so the red gizmo appears only when a wall was actually chosen, and it appears at that wall's point. The green gizmo on `hits[0]` is unchanged. The gizmo guard also checks the index against `hits.Length`, so a stale value can never index past the array.

Some edge cases need care. Siblings under a common parent are not related by `IsChildOf`, so they count as separate objects today and still do, which keeps the current semantics exactly. If every later hit belongs to the nailed object, the loop runs off the end and returns -1, which matches today's "no attachment". A "Fixed" `hits[0]` never reaches the search. The public surface does not change: the serialized fields, the component's methods and its behaviour on a bare `AddComponent<NailGun>()` all stay, so the host code that adds the component to the player needs nothing new.

A test should pin down three cases with stacked colliders. First, a body with two colliders on one rigidbody in front of a static wall should get an `AttachableObject` whose `Attach` received the wall hit. Second, the same body with nothing behind it should get no attachment and play no "Repair". Third, a parent with a child collider in front of a wall should attach to the wall, not to its own child. A plain single-collider board against a wall should behave exactly as before, with the wall at index 1.

In the wider program, `AttachableObject.Attach` probably uses the wall hit's point and collider to build its joint. Passing a later hit is then just as valid as passing `hits[1]`. I still have to check that nothing in it assumes the wall is the second entry of the array.

@@ -15,6 +15,8 @@
 
 
     private RaycastHit[] hits;
+    // Index in hits of the wall the last shot nailed to, or -1 when there was none.
+    private int wallHitIndex = -1;
     [SerializeField]
     private Transform shootPoint;
     [SerializeField]
@@ -47,6 +49,8 @@
         Vector3 aimOrigin = (shootPoint != null) ? shootPoint.position : transform.position;
         Vector3 aimDirection = (shootPoint != null) ? shootPoint.forward : transform.forward;
 
+        wallHitIndex = -1;
+
         // RaycastAll returns hits in no set order, so they are sorted to make hits[0] the nearest.
         hits = Physics.RaycastAll(aimOrigin, aimDirection, shotRange, mask).OrderBy(h => h.distance).ToArray();
         if (hits.Length != 0)
@@ -64,25 +68,42 @@
                     hits[0].rigidbody.AddForce(aimDirection * shotForce);
                 }
 
-                if (hits.Length > 1)
+                // An object may be hit more than once along the ray (several colliders, or
+                // collider children). hits[0] is nailed to the first hit past it that belongs to
+                // a different object; if there is none, no attachment is made.
+                wallHitIndex = FindWallHitIndex();
+                if (wallHitIndex > 0)
                 {
-                    // Hits that are parent and child belong to one object, so no attachment is
-                    // made. hits[0] is nailed to the wall at hits[1].
-                    if (hits[0].transform.IsChildOf(hits[1].transform) == false && hits[1].transform.IsChildOf(hits[0].transform) == false)
-                    {
-                        AttachableObject attachableObject = hits[0].transform.GetComponent<AttachableObject>();
+                    AttachableObject attachableObject = hits[0].transform.GetComponent<AttachableObject>();
 
-                        if (attachableObject == null)
-                            attachableObject = hits[0].transform.gameObject.AddComponent<AttachableObject>();
+                    if (attachableObject == null)
+                        attachableObject = hits[0].transform.gameObject.AddComponent<AttachableObject>();
 
-                        attachableObject.Attach(hits[1], hits[0], aimDirection, nailStrength);
-                        AudioManager.instance.Play("Repair");
-                    }
+                    attachableObject.Attach(hits[wallHitIndex], hits[0], aimDirection, nailStrength);
+                    AudioManager.instance.Play("Repair");
                 }
 
             }
         }
     }
+    // Returns the index of the first hit after hits[0] that is not part of the same object,
+    // or -1 when every later hit belongs to it.
+    private int FindWallHitIndex()
+    {
+        for (int i = 1; i < hits.Length; i++)
+        {
+            if (IsSameObject(hits[0].transform, hits[i].transform) == false)
+                return i;
+        }
+        return -1;
+    }
+
+    // Hits that are parent and child (or the same transform) belong to one object.
+    private bool IsSameObject(Transform a, Transform b)
+    {
+        return a.IsChildOf(b) || b.IsChildOf(a);
+    }
+
     private void OnDrawGizmos()
     {
         if (hits != null)
@@ -92,8 +113,8 @@
                 Gizmos.DrawSphere(hits[0].point, .1f);
 
             Gizmos.color = Color.red;
-            if (hits.Length > 1)
-                Gizmos.DrawSphere(hits[1].point, .1f);
+            if (wallHitIndex > 0 && wallHitIndex < hits.Length)
+                Gizmos.DrawSphere(hits[wallHitIndex].point, .1f);
         }
     }
 }
